The shared base for the phone support tests can only script success: every JSON-RPC answer it builds is a result, and the answer to a mode change is always an empty one. A test of a phone that refuses a request, or that returns details before restarting, has to write the raw message itself. Requests can only be picked out by position, so one extra request breaks unrelated checks. Tests should be able to give an error answer, give result members with a mode change, and find requests by method, with a clear failure when the expected one is absent or repeated. Existing tests must keep working unchanged.

The base class stands between the tests and the stand-in phone: a test queues what the phone says, runs an action, then looks at what the phone was asked. For the first half there are two helpers. Answer wraps the members it is given in a JSON-RPC response with id 1 and a result object, and AnswerThenSetMode sends a fixed response whose result object is empty, then puts the phone in the given mode. Both spell out the same envelope by hand.

The gap follows directly from that. Neither helper can produce the other kind of response that JSON-RPC 2.0 defines, the one with an error object. Passing something clever to Answer does not help, because whatever it receives lands inside the result braces: Answer("\"error\":{\"code\":-32601}") yields {"jsonrpc":"2.0","id":1,"result":{"error":{"code":-32601}}}, which is still a successful response that happens to have a member called error. A test of a refusal therefore has to bypass the helper and pass a whole message to Reply.

The mode change helper has a smaller version of the same limit. It takes only the mode, so a phone that returns something in its result and then restarts cannot be described with it. The test would have to call ReplyThenSetMode on the phone with bytes it encodes itself, repeating the envelope a third time.

On the reading side, Requests returns every received message that starts with a brace, in order. I know that the tests index into this list, for instance taking the first request and asserting that it contains the Reboot method, or reading the seventh to get a parameter. Position is a fair check when order is the point, but when the question is whether the phone was asked to do a certain thing, it ties the test to everything sent earlier. It matters more once errors can be scripted, since the natural question after a refusal is whether a particular request was sent again or never sent.

I keep one start of the envelope as a constant and build both response kinds on it. The result form goes into a small private function used by Answer and by the mode change helpers, and the error form lives in a new AnswerError taking a code and a message. I consider letting Answer accept a complete response body instead, so that a caller chooses between result and error, but that changes what the present callers pass and brings the hand-written JSON back into each test. A separate helper leaves Answer meaning exactly what it means today.

For the mode change I add an overload that takes the members, and the one-argument form delegates to it with string.Empty. AnswerThenSetMode("Uefi") sends {"jsonrpc":"2.0","id":1,"result":{}} now, and it still sends precisely that, because the empty members fall between the same braces. With members such as "\"Psn\":\"x\"" the new overload sends {"jsonrpc":"2.0","id":1,"result":{"Psn":"x"}} and then changes the mode. An overload rather than an optional parameter keeps the existing signature in place.

The error helper takes the message as plain text, unlike the members, which are raw JSON by design. AnswerError(-32601, "Method not found") gives {"jsonrpc":"2.0","id":1,"error":{"code":-32601,"message":"Method not found"}}. Since the text is plain, it has to be quoted properly, so a backslash and a double quote are escaped, the backslash first so that the escapes themselves are not doubled. Control characters are not handled; a test message has little reason to contain them, and the helper's comment says what it escapes. The code is formatted with the invariant culture so that the minus sign of the standard codes does not depend on the machine's settings.

I leave the id at 1 for errors too. The present answers use that id whatever the request was, so the client probably does not compare it, or the tests could not work as they do. Making the stand-in echo the real id would be a different change, and one that belongs to the phone rather than to these helpers.

For lookup, RequestsTo filters the list that Requests already returns, keeping the messages that contain the method member in the compact form the tests assert on today. Including the closing quote matters: for "Reboot" the text sought is "method":"Reboot" with its quotes, so a message whose method is RebootTarget does not match. Parsing the JSON would be stricter, but it brings a parser into the base for a question that plain text answers. The cost is that a nested method member with the same value inside the parameters would match as well, and that a client writing spaces after its colons would match nothing.

RequestTo is for the common case where exactly one such request is expected. Taking First from the filtered list would hide a repeat, and Single would fail with a message that says nothing about the conversation. So it throws an InvalidOperationException that names the method, gives the number found, and lists all text requests received. With two Reboot requests it says that it expected one and found 2; with none it says 0, and the list shows what was sent instead.

Nothing changes for existing callers. Answer("\"BatteryLevel\":25") still yields {"jsonrpc":"2.0","id":1,"result":{"BatteryLevel":25}}, character for character, and Requests keeps its filter and its order, so checks by index or on the last request see the same strings. The class comment gains a sentence on scripting answers and looking up requests, because that is now a larger part of what the base offers.

The tests worth writing on top of this are refusals: queue an error, run an action, and pin down both how the action reports it and that no follow-up request goes out, using an empty RequestsTo for the latter. How each action surfaces an error still has to be checked per action, so I do not build an expectation about exceptions into the base. A message containing a quote is also worth one case, as is a method name that is a prefix of another.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -15,10 +17,16 @@
 {
     /// <summary>
     /// Base of the Wp8 support module tests: a stand-in phone of their own (in the given mode), and an ActionContext
-    /// with the Warranty and Wp8 modules loaded that records the events published.
+    /// with the Warranty and Wp8 modules loaded that records the events published. The tests give the phone's JSON-RPC
+    /// answers, results and errors alike, and look up the requests it received, in order or by method.
     /// </summary>
     public abstract class Wp8Tests : PhoneTests
     {
+        /// <summary>
+        /// The start of every JSON-RPC response, up to its result or error member.
+        /// </summary>
+        private const string ResponseStart = "{\"jsonrpc\":\"2.0\",\"id\":1,";
+
         protected readonly ActionContext Context = new ActionContext();
 
         protected readonly List<IEvent> Events = new List<IEvent>();
@@ -74,7 +82,7 @@
         /// </summary>
         protected void Answer(string members)
         {
-            this.Reply("{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{" + members + "}}");
+            this.Reply(Result(members));
         }
 
         /// <summary>
@@ -82,7 +90,26 @@
         /// </summary>
         protected void AnswerThenSetMode(string mode)
         {
-            this.Phone.ReplyThenSetMode(Encoding.ASCII.GetBytes("{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":{}}"), mode);
+            this.AnswerThenSetMode(mode, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the phone's answer to a mode change request, with the result object's members as for
+        /// <see cref="Answer"/>, after which it restarts in the mode.
+        /// </summary>
+        protected void AnswerThenSetMode(string mode, string members)
+        {
+            this.Phone.ReplyThenSetMode(Encoding.ASCII.GetBytes(Result(members)), mode);
+        }
+
+        /// <summary>
+        /// Gives the phone's next answer to a JSON-RPC request: an error, with its code and its message as plain text.
+        /// </summary>
+        protected void AnswerError(int code, string message)
+        {
+            this.Reply(
+                ResponseStart + "\"error\":{\"code\":" + code.ToString(CultureInfo.InvariantCulture)
+                + ",\"message\":" + Quote(message) + "}}");
         }
 
         /// <summary>
@@ -93,6 +120,32 @@
             return this.Phone.Received.Select(m => Encoding.ASCII.GetString(m)).Where(m => m.StartsWith("{")).ToList();
         }
 
+        /// <summary>
+        /// Gets the text requests the phone received for the method, in order; none if it was never asked.
+        /// </summary>
+        protected List<string> RequestsTo(string method)
+        {
+            var member = "\"method\":" + Quote(method);
+            return this.Requests().Where(r => r.Contains(member)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the only request the phone received for the method; fails, telling what it did receive, if there is
+        /// none or more than one.
+        /// </summary>
+        protected string RequestTo(string method)
+        {
+            var requests = this.RequestsTo(method);
+            if (requests.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected one request to " + method + ", found " + requests.Count + ". Received: "
+                    + string.Join(", ", this.Requests()));
+            }
+
+            return requests[0];
+        }
+
         protected List<T> EventsOf<T>()
         {
             lock (this.Events)
@@ -100,5 +153,18 @@
                 return this.Events.OfType<T>().ToList();
             }
         }
+
+        private static string Result(string members)
+        {
+            return ResponseStart + "\"result\":{" + members + "}}";
+        }
+
+        /// <summary>
+        /// Makes a JSON string of the text, escaping its backslashes and double quotes.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
